A successfully parsed snapshot hands back its lists only as raw delimited text. Participants, sides, squads, presets, prices and a squad's seat reservations are all split and checked during parsing, then thrown away, as is the total of initial vehicle slots. Anyone who wants one participant or squad has to know the separators and take the text apart again, or search it as a string, which can match the wrong record. Let readers of a parsed snapshot get these checked values directly, and look up a participant, side or squad by id. Which payloads are accepted, and the rejection texts, must not change.

The parser does more work than its result shows. When every check has passed, it builds a SnapshotWire from four things: the raw sections, the header, the faction JSON and the vehicle JSON. The records it has split and checked on the way go out of scope at that point. The same goes for slotCount, which is summed over the initial vehicles, compared with 64 and then forgotten.

That leaves a reader with Sections, an array of strings still holding the record and unit separators. Those separator constants are private to the class, so any other code has to spell out the characters itself. One test in the program does this today: it looks for a participant by calling Contains on section 1 with an id, a unit separator, a name, another separator and a digit.

A text search of that kind is awkward, and it can also be wrong. Say section 1 holds a record starting with identity 17, name scout, team 2, and I search for 7, separator, scout, separator, 2. Contains returns true, because the text of 17 ends in 7, although participant 7 is absent. With the records kept, a lookup for 7 parses the first field of each record, compares 17 with 7 and reports nothing found, while a lookup for 17 returns the record.

The simplest remedy would be a method that splits a raw section again on request. I prefer to keep the arrays that were actually checked. The work is already done, and a second splitting rule could drift away from the one the checks use. The cost is that the split fields stay in memory as long as the snapshot does, next to the raw text. The payload is bounded, so I accept that.

For participants, sides, squads and prices the arrays already exist as locals at the point where the result is built, so they only need to be handed over. Presets differ: their array is declared inside an if block that runs only when section 4 is not empty. I move the declaration out and let an empty section give an empty array. The three checks are harmless on an empty array: its length is 0, there are no duplicates, and the loop has nothing to visit. A non-empty section meets PRESET_COUNT, the uniqueness check and PRESET_SHAPE in the same order as before.

Reservations are a second format nested inside a squad record. Field 10 is a comma-separated list of identity and count joined by a colon, and today the check splits it in two places, once for the uniqueness test and once in the loop. If readers are to have the pairs, I want one definition of how that field comes apart, so the check itself should use the same function that readers call. That is why the squad loop changes too.

The order of failures in that loop has to survive. For 76:2,77:1 the present code finds two seats with distinct identities and accepts them; the new code does the same, and a reader gets the pairs 76 with 2 and 77 with 1. For a lone 5 the count and uniqueness tests pass and the single part fails with RESERVATION_SHAPE, before and after. For 5:1,5:2 uniqueness fails first with DUPLICATE_ID in both. An empty field is skipped today; it becomes an empty array that passes every test.

The lookups take numbers, because ids are numeric in the format and a caller should not care how they were written. This has one subtle consequence. Unique compares text, so 7 and 07 count as different ids and a payload could carry both. Rejecting that would change what is accepted, so I leave it alone and let the lookup return the first match in payload order, and I say so in the comment. Parsing the first field again is safe as long as every kept record has passed its id check, which the parser probably guarantees for all three lists; I should confirm it while making the change.

Not every row list gets a field of its own. The need is clearest for the five named ones, and the rest remain reachable through Sections as they are now. The comment at the top of the file says that only the raw sections, the header and the two JSON values are kept. That stops being true, so it has to name the new contents and say that the other lists stay raw.

Existing callers should notice nothing. The signature of TryParse is untouched, the four present members are filled as before, and the catch clause keeps its exception list and its texts. The kept arrays are ordinary mutable arrays, just as Sections and Header are, so I add no copying or read-only wrapper for them alone.

Tests should pin down a few things. Identity 7 must not be found when only 17 is present, and a missing side or squad must give false and a null record. An empty preset section must give an empty list and not null. Two initial vehicles with Count 4 and 3 must give 7 slots. The reservation cases above should be checked for both the returned pairs and the exact rejection texts, since that is the one check whose code is rearranged.

@@ -4,7 +4,10 @@
  * sections split on the unit separator, and row lists on the record separator; some fields hold
  * JSON, either raw or Base64. TryParse runs the checks in a fixed order, each throwing
  * FormatException with a short code, so the first failure ends parsing and becomes the rejection
- * text. Only the raw sections, the header and the faction and initial-vehicle JSON are kept.
+ * text. The raw sections and the header are kept, together with the faction and initial-vehicle
+ * JSON, the records of the participant, side, squad, preset and price sections, and the number of
+ * initial vehicle slots. The other row lists are checked too, but stay available only as raw
+ * sections.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,15 @@
 /// fields.
 /// </summary>
 internal sealed class SnapshotWire { internal string[] Sections,Header; internal JsonElement Factions,Vehicles; const char S='\u001d',R='\u001e',F='\u001f'; internal const int MaxV40HeaderFields = 54;
+ /// <summary>
+ /// The checked records of sections 1, 2, 3, 4 and 12 in payload order, each an array of its
+ /// fields. After a successful parse an empty section is an empty array, never null.
+ /// </summary>
+ internal string[][] Participants,Sides,Squads,Presets,Prices;
+ /// <summary>
+ /// Sum of Count over all initial vehicles, at most 64.
+ /// </summary>
+ internal int VehicleSlots;
  static void Require(bool condition,string reason){if(!condition)throw new FormatException(reason);}
  /// <summary>
  /// Returns the parsed value so callers can use it, as the initial-vehicle Count sum does; the
@@ -40,6 +52,28 @@
  /// Comparison ignores case, so "Ab" and "ab" count as a duplicate.
  /// </summary>
  static void Unique(IEnumerable<string> values){Require(values.Distinct(StringComparer.OrdinalIgnoreCase).Count()==values.Count(),"DUPLICATE_ID");}
+ /// <summary>
+ /// Finds a participant by the numeric value of its identity. Uniqueness is tested on the text, so
+ /// "7" and "07" may both be present; the first in payload order is returned.
+ /// </summary>
+ internal bool TryGetParticipant(ulong id,out string[] participant)
+ {
+  participant=Array.Find(Participants,x=>ulong.Parse(x[0],NumberStyles.None,CultureInfo.InvariantCulture)==id);
+  return participant!=null;
+ }
+ /// <summary>
+ /// Finds a side by its numeric id; sides and squads are numbered separately.
+ /// </summary>
+ internal bool TryGetSide(int id,out string[] side){side=Array.Find(Sides,x=>Integer(x[0],1)==id);return side!=null;}
+ /// <summary>
+ /// Finds a squad by its numeric id, with the same first-match rule as the other lookups.
+ /// </summary>
+ internal bool TryGetSquad(int id,out string[] squad){squad=Array.Find(Squads,x=>Integer(x[0],1)==id);return squad!=null;}
+ /// <summary>
+ /// Splits the reservation field of a squad record into its identity and count pairs; a squad
+ /// without reservations gives an empty array. TryParse checks the pairs through this same split.
+ /// </summary>
+ internal static string[][] ReservedSeats(string[] squad)=>squad[10]==""?Array.Empty<string[]>():squad[10].Split(',').Select(x=>x.Split(':')).ToArray();
  /// <summary>
  /// Clone detaches the element from the document that the using statement disposes, so the returned
  /// value stays readable.
@@ -71,10 +105,14 @@
  // A reservation list is up to ten comma-separated "identity:count" pairs; duplicates are checked
  // on the part before the colon before each pair's shape, so "5" alone fails only at
  // RESERVATION_SHAPE.
- foreach(var squad in squads){Number(squad[7],-360000,360000);Boolean(squad[8]);Integer(squad[9],0,10);if(v39){Integer(squad[11],0,2);Boolean(squad[12]);}if(squad[10]!=""){var seats=squad[10].Split(',');Require(seats.Length<=10,"RESERVATION_COUNT");Unique(seats.Select(x=>x.Split(':')[0]));foreach(var seat in seats){var parts=seat.Split(':');Require(parts.Length==2,"RESERVATION_SHAPE");Identity(parts[0]);Integer(parts[1],1,int.MaxValue);}}}
+ foreach(var squad in squads){Number(squad[7],-360000,360000);Boolean(squad[8]);Integer(squad[9],0,10);if(v39){Integer(squad[11],0,2);Boolean(squad[12]);}
+  var seats=ReservedSeats(squad);Require(seats.Length<=10,"RESERVATION_COUNT");Unique(seats.Select(x=>x[0]));
+  foreach(var parts in seats){Require(parts.Length==2,"RESERVATION_SHAPE");Identity(parts[0]);Integer(parts[1],1,int.MaxValue);}}
  // A preset is keyed by its first two fields joined with "/", so the same second field under
  // different first fields is allowed.
- if(sections[4]!=""){var presets=sections[4].Split(R).Select(x=>x.Split(F)).ToArray();Require(presets.Length<=512,"PRESET_COUNT");Unique(presets.Select(x=>string.Join("/",x.Take(2))));foreach(var preset in presets){Require(preset.Length>=12&&preset.Length<=76&&preset.All(x=>x.Length<=2048)&&preset[0].Length>0&&preset[1]!="","PRESET_SHAPE");Integer(preset[2],0,64);for(int row=3;row<=10;row++)Integer(preset[row],-1,100000);} }
+ var presets=sections[4]==""?Array.Empty<string[]>():sections[4].Split(R).Select(x=>x.Split(F)).ToArray();
+ Require(presets.Length<=512,"PRESET_COUNT");Unique(presets.Select(x=>string.Join("/",x.Take(2))));
+ foreach(var preset in presets){Require(preset.Length>=12&&preset.Length<=76&&preset.All(x=>x.Length<=2048)&&preset[0].Length>0&&preset[1]!="","PRESET_SHAPE");Integer(preset[2],0,64);for(int row=3;row<=10;row++)Integer(preset[row],-1,100000);}
  // Section 5 holds unit-separated admin subjects checked by IsWireAdmin; sections 11 and 16 hold
  // record-separated identities; each list is capped at 256 and must be unique.
  foreach(int index in new[]{5,11,16}){if(sections[index]=="")continue;var values=sections[index].Split(index==5?F:R);Require(values.Length<=256,"ID_COUNT");Unique(values);foreach(var value in values)if(index==5)Require(DalvoRo.Modules.Admin.AccountPermissionSubjects.IsWireAdmin(value),"ADMIN_SUBJECT");else Identity(value);}
@@ -95,4 +133,6 @@
  var packField=sections[15].Split(F);Require(packField.Length==10&&packField.All(x=>x.Length<=512),"PACK_SHAPE");foreach(int column in new[]{4,6,7,8})Integer(packField[column],0,long.MaxValue);Boolean(packField[9]);var initialVehicles=Json(sections[17]);Require(initialVehicles.ValueKind==JsonValueKind.Array&&initialVehicles.GetArrayLength()<=64,"INITIAL_VEHICLES");int slotCount=0;foreach(var record in initialVehicles.EnumerateArray()){Require(record.ValueKind==JsonValueKind.Object,"INITIAL_VEHICLE_SHAPE");Integer(record.GetProperty("Team").GetRawText(),1,4);slotCount+=(int)Integer(record.GetProperty("Count").GetRawText(),1,16);Integer(record.GetProperty("SpawnId").GetRawText());Require(record.GetProperty("Barcode").ValueKind==JsonValueKind.String&&!string.IsNullOrWhiteSpace(record.GetProperty("Barcode").GetString()),"INITIAL_VEHICLE_BARCODE");}Require(slotCount<=64&&sections[18].Length<=512,"INITIAL_VEHICLE_LIMIT");
  // Only the listed exception kinds become a rejection, with non-format ones collapsed to
  // NESTED_RECORD_INVALID; snapshot stays null on failure.
- snapshot=new SnapshotWire{Sections=sections,Header=header,Factions=factions,Vehicles=initialVehicles};return true;}catch(Exception exception)when(exception is FormatException||exception is JsonException||exception is InvalidOperationException||exception is KeyNotFoundException||exception is DecoderFallbackException||exception is ArgumentException){rejection=exception is FormatException?exception.Message:"NESTED_RECORD_INVALID";return false;}} }
+ snapshot=new SnapshotWire{Sections=sections,Header=header,Factions=factions,Vehicles=initialVehicles,
+  Participants=participants,Sides=sides,Squads=squads,Presets=presets,Prices=prices,VehicleSlots=slotCount};
+ return true;}catch(Exception exception)when(exception is FormatException||exception is JsonException||exception is InvalidOperationException||exception is KeyNotFoundException||exception is DecoderFallbackException||exception is ArgumentException){rejection=exception is FormatException?exception.Message:"NESTED_RECORD_INVALID";return false;}} }
